The card handler and the loyalty handler each carry their own full copy of the POS booking. Both check the cashier id and AmountPaid, raise the sequence number, call PosClient.Pay, handle a lost connection, and settle an invalid currency or other rejection. The sequence number step even has an if/else whose two branches do the same thing. Any fix to booking or failure handling must be made twice, and the copies can drift apart. I want one booking path that both handlers use. States, session objects, Pay arguments and the free sale handling must stay exactly as they are today.

ProcessLocalMode and ProcessLoyaltyLocalMode each take a LocalMode result and book it with the POS. After their own entry checks, they run the same sequence. They read CashierId and return if it is empty. They read AmountPaid and return if it is 0. They raise the check's SequnceNbr, call PosClient.Pay, and return through ConnectionError if the server is no longer connected. Then they branch on the status.

A full payment ends in handler-specific work. A partial payment moves to paymentFailed. RespCode "15" restores the sequence number, keeps the check in LastTrasNxtInfo, clears SelectedCheckPrintData and SelectedCheck, and moves to InvalidCurrency. Any other rejection restores the number, stores LastTrasNxtInfo, clears LastCheckPaid and moves to paymentFailed.

The two copies differ in only three ways. The card copy sets PosClient.IsFreeSale from the FreeSale session object just before Pay, and the loyalty copy does not. The card copy passes "1" as the payment type and the loyalty copy passes "2". And they work on different checks: SelectedCheck for the card, LoyaltyCheck for loyalty. Everything else matches line for line, including the order of the session writes.

The sequence number step is the clearest sign the code was copied and never tidied. Both handlers read LastTrasNxtInfo into lastTransactionDeclinedCheck only to test whether the current check has the same id. Both branches of that test then add one. The existing comment admits that both branches add one. So the read and the comparison never change the outcome, and a single increment says the same thing.

I want to move the shared part into two private helpers, BookWithPos and RecordFailedBooking. I want to leave the full-payment branches where they are, because that is where the handlers really differ. The card full payment stores LoyaltyCheck, clears SelectedCheck and chooses between PrintReceipt, the loyalty launch and LoyaltyPaymentSucess. The loyalty full payment clears LoyaltyCheck and chooses between PrintLoyaltyReceipt and LoyaltyPaymentSucess. Keeping those in place also means the nested success blocks keep their indentation and stay easy to read.

BookWithPos takes the check, the LocalMode, the payment type string, the two receipts and a flag that says whether to copy the free sale flag. It returns false when the caller must simply return. That covers three cases: a missing cashier id, a zero AmountPaid, and a lost connection after Pay. In the lost-connection case the helper has already cleared SelectedCheck and set ConnectionError.

BookWithPos returns true with the PaymentStatus as an out parameter when Pay was answered over a live connection. I use a bool with an out parameter rather than a null return on purpose. If Pay ever gave back null while still connected, the present code would fail on paymentStatus.Success. A null-means-stop helper would quietly turn that into a silent return, which is a behaviour change I do not want.

The free sale flag stays behind a parameter rather than moving out to the card handler, and the reason is ordering. Today IsFreeSale is written only after the cashier and amount checks pass. If the card handler set it before calling the helper, a booking without a cashier id would start touching the POS client, where it does not today. Passing copyFreeSale as true from the card handler and false from the loyalty handler keeps the write at the same point.

RecordFailedBooking covers the two rejection branches. It lowers SequnceNbr and stores the check in LastTrasNxtInfo, which both branches do first. It then either does the invalid currency clearing and sets InvalidCurrency, or clears LastCheckPaid and sets paymentFailed. The original compares RespCode before lowering the number, but reading RespCode has no side effect, so putting the shared lines first gives the same session writes in the same order. The original invalid currency branch ends with a return. The new one needs none, because nothing in either handler follows the if/else chain.

The callers then shrink to the same shape. The card handler calls BookWithPos with "1" and true, returns on false, keeps its own comments on the success and partial branches, and ends the chain with an else that calls RecordFailedBooking. The loyalty handler does the same with "2" and false. Its comment about a lost connection, that SelectedCheck is cleared but LoyaltyCheck kept, moves to the new call site because the helper only clears SelectedCheck. The lastTransactionDeclinedCheck reads go away in both handlers, together with the comment that explained the card one.

Here are two worked examples. First, a card booking with SequnceNbr 4, AmountPaid 1250 and a status with Success false and RespCode "15". Today Pay receives "1250", type "1" and sequence 5. The number goes back to 4, the check is saved as LastTrasNxtInfo, print data and SelectedCheck are cleared, and the state becomes InvalidCurrency. With the helpers, Pay receives the same arguments through BookWithPos, which returns true. The chain reaches the else branch, and RecordFailedBooking makes the same writes.

Second, a loyalty booking with result 0, SequnceNbr 7 and a status with Success false and RespCode "05". Today Pay receives type "2" and sequence 8, the number goes back to 7, LastTrasNxtInfo holds the loyalty check, LastCheckPaid is cleared, and the state is paymentFailed. With the helpers the outcome is the same, and IsFreeSale is still not touched. If CashierId is empty in either case, both versions return with the state left where the entry code put it: ProccessingPayment for the card and CardTransferingProgress for loyalty.

There are a few edge cases to keep. ProcessLoyaltyLocalMode still runs its Result 2, other-result and RejectionSource checks before BookWithPos, so those paths never reach the helper. The card handler's Result 1 early return and its decline branch also stay before the call. The receipt splitting stays in each handler, since it runs before the null check on the check and is not part of the booking itself. Nothing in Process or ProcessTerminalReady needs to change, because every state value they read is set at the same moments as before.

A test should drive both handlers through a scripted PosClient and compare the session objects and TransactionStates after each case. The cases are: missing cashier, zero AmountPaid, lost connection, full payment, partial payment, RespCode "15", and another rejection code. The test should also check that IsFreeSale is written only on a card booking that got past the cashier and amount checks. It should check that the sequence number sent to Pay is one higher than the stored value, and that the stored value is restored only on the two rejection paths.

@@ -332,8 +332,6 @@
             // transaction.
             Worker.SetSessionObject("PrintMessage", null);
             CheckInfo selectedCheckInfo = Worker.GetSessionObject<CheckInfo>("SelectedCheck");
-            // LastTrasNxtInfo holds the check saved by an earlier failed booking.
-            CheckInfo lastTransactionDeclinedCheck = Worker.GetSessionObject<CheckInfo>("LastTrasNxtInfo");
             if (selectedCheckInfo == null) { return; }
             if (msg.Result == 2)
             {
@@ -346,42 +344,12 @@
                 Worker.TransactionStates = TransactionStates.initial;
                 return;
             }
-            // The cashier id and AmountPaid are both needed by Pay; AmountPaid is the value
-            // StartCardPayment stored.
-            string cashierId= Worker.GetSessionObject<string>("CashierId");
-            if (string.IsNullOrEmpty(cashierId))
-            {
-                return;
-            }
-            string salesPoint= Worker.SalesPoint.ToString();
-            int paidAmount = Worker.GetSessionObject<int>("AmountPaid");
-            if (paidAmount == 0)
-            {
-                return;
-            }
-            // Both branches add one, so the sequence number goes up on every booking attempt. The
-            // failure paths set it back by one.
-            if (lastTransactionDeclinedCheck != null && lastTransactionDeclinedCheck.Id != "0" && selectedCheckInfo.Id == lastTransactionDeclinedCheck.Id)
-            {
-                selectedCheckInfo.SequnceNbr = selectedCheckInfo.SequnceNbr + 1;
-            }
-            else
-            {
-                selectedCheckInfo.SequnceNbr = selectedCheckInfo.SequnceNbr+1;
-            }
-            
-            // The free sale flag is copied to the POS client before the Pay call.
-            Worker.PosClient.IsFreeSale = Worker.GetSessionObject<bool>("FreeSale");            
-            string sessionId = Worker.GetSessionObject<string>("SessionId");
-            // The amount is AmountPaid as a string, and the sequence number is the one just
-            // incremented. The card booking passes "1" where the loyalty booking passes "2".
-            PaymentStatus paymentStatus = Worker.PosClient.Pay(cashierId, salesPoint, Worker.TerminalId, Worker.CurrencyCode, selectedCheckInfo.Id, System.Convert.ToString(paidAmount), customerReceipt, merchantReceipt, "01", "1", sessionId, msg,selectedCheckInfo.ReceiptNo, selectedCheckInfo.SequnceNbr);
-            // Tested before paymentStatus is read. Clearing SelectedCheck and moving to
-            // ConnectionError makes the next TerminalReady show the connection error.
-            if (!Worker.PosClient.IsServerConnected)
-            {
-                Worker.SetSessionObject("SelectedCheck", null);
-                Worker.TransactionStates = TransactionStates.ConnectionError;
+            // The card booking passes "1" where the loyalty booking passes "2", and it is the only
+            // one that copies the free sale flag to the POS client. A false result means a missing
+            // cashier id or AmountPaid, or a lost connection that already moved to ConnectionError.
+            PaymentStatus paymentStatus;
+            if (!BookWithPos(selectedCheckInfo, msg, "1", customerReceipt, merchantReceipt, true, out paymentStatus))
+            {
                 return;
             }
             // A success counts as complete only when nothing is left due. Any other success goes
@@ -420,27 +388,11 @@
                     Worker.TransactionStates = TransactionStates.paymentFailed;
                 }
             }
-            else if (paymentStatus.RespCode == "15")
-            {
-                // invalid currency
-                selectedCheckInfo.SequnceNbr--;
-                // The saved check carries the restored number; for example SequnceNbr 4 is sent to
-                // Pay as 5 and is stored as 4 again. Clearing print data and SelectedCheck leaves
-                // nothing for TerminalReady to print before it shows the currency error.
-                Worker.SetSessionObject("LastTrasNxtInfo", selectedCheckInfo);
-                Worker.SetSessionObject("SelectedCheckPrintData", null);
-                Worker.SetSessionObject("SelectedCheck", null);
-                Worker.TransactionStates = TransactionStates.InvalidCurrency;
-                return;
-            }
             else
             {
-                // Unlike the invalid currency path, SelectedCheck stays set here, and
-                // paymentFailed makes the next TerminalReady show the status and reset the state.
-                selectedCheckInfo.SequnceNbr--;
-                Worker.SetSessionObject("LastTrasNxtInfo", selectedCheckInfo);
-                Worker.SetSessionObject("LastCheckPaid", null);
-                Worker.TransactionStates = TransactionStates.paymentFailed;
+                // A rejected booking restores the sequence number and keeps the check in
+                // LastTrasNxtInfo; SelectedCheck stays set unless the currency was invalid.
+                RecordFailedBooking(selectedCheckInfo, paymentStatus);
             }
         }
 
@@ -471,7 +423,6 @@
             }
             Worker.SetSessionObject("PrintMessage", null);
             CheckInfo loyaltyCheckInfo = Worker.GetSessionObject<CheckInfo>("LoyaltyCheck");
-            CheckInfo lastTransactionDeclinedCheck = Worker.GetSessionObject<CheckInfo>("LastTrasNxtInfo");
             if (loyaltyCheckInfo == null) { return; }
             if (msg.Result == 2)
             {
@@ -506,37 +457,12 @@
                 
             }
             
-            // From here on the steps match the card booking, with LoyaltyCheck in place of
-            // SelectedCheck.
-            string cashierId = Worker.GetSessionObject<string>("CashierId");
-            if (string.IsNullOrEmpty(cashierId))
-            {
-                return;
-            }
-            string salesPoint = Worker.SalesPoint.ToString();
-            int paidAmount = Worker.GetSessionObject<int>("AmountPaid");
-            if (paidAmount == 0)
-            {
-                return;
-            }
-            if (lastTransactionDeclinedCheck != null && lastTransactionDeclinedCheck.Id != "0" && loyaltyCheckInfo.Id == lastTransactionDeclinedCheck.Id)
-            {
-                loyaltyCheckInfo.SequnceNbr = loyaltyCheckInfo.SequnceNbr + 1;
-            }
-            else
-            {
-                loyaltyCheckInfo.SequnceNbr = loyaltyCheckInfo.SequnceNbr + 1;
-            }
-
-            string sessionId = Worker.GetSessionObject<string>("SessionId");
-            // Passes "2" where the card booking passes "1", with the loyalty check's id, receipt
-            // number and incremented sequence number.
-            PaymentStatus paymentStatus = Worker.PosClient.Pay(cashierId, salesPoint, Worker.TerminalId, Worker.CurrencyCode, loyaltyCheckInfo.Id, System.Convert.ToString(paidAmount), customerReceipt, merchantReceipt, "01", "2", sessionId, msg, loyaltyCheckInfo.ReceiptNo, loyaltyCheckInfo.SequnceNbr);
-            if (!Worker.PosClient.IsServerConnected)
-            {
-                // On a lost connection SelectedCheck is cleared, but LoyaltyCheck is kept.
-                Worker.SetSessionObject("SelectedCheck", null);
-                Worker.TransactionStates = TransactionStates.ConnectionError;
+            // From here on the booking is shared with the card payment, with LoyaltyCheck in
+            // place of SelectedCheck. It passes "2" and leaves the free sale flag as it is. On a
+            // lost connection SelectedCheck is cleared, but LoyaltyCheck is kept.
+            PaymentStatus paymentStatus;
+            if (!BookWithPos(loyaltyCheckInfo, msg, "2", customerReceipt, merchantReceipt, false, out paymentStatus))
+            {
                 return;
             }
             if (paymentStatus.Success)
@@ -562,22 +488,76 @@
                     Worker.TransactionStates = TransactionStates.paymentFailed;
                 }
             }
-            else if (paymentStatus.RespCode == "15")
+            else
+            {
+                // The same number restore and clearing as for a rejected card booking.
+                RecordFailedBooking(loyaltyCheckInfo, paymentStatus);
+            }
+        }
+
+        /// <summary>
+        /// Shared booking step of both LocalMode handlers. Returns false, and the caller returns,
+        /// when the cashier id or AmountPaid is missing, or when the connection is lost after Pay;
+        /// in that case SelectedCheck is cleared and the state is ConnectionError. Otherwise
+        /// returns true with the status. The sequence number goes up by one for the attempt and
+        /// RecordFailedBooking sets it back. The free sale flag is copied to the POS client only
+        /// when copyFreeSale is set, just before Pay.
+        /// </summary>
+        private bool BookWithPos(CheckInfo check, LocalMode msg, string paymentType, string customerReceipt, string merchantReceipt, bool copyFreeSale, out PaymentStatus paymentStatus)
+        {
+            paymentStatus = null;
+            // AmountPaid is the value StartCardPayment stored.
+            string cashierId = Worker.GetSessionObject<string>("CashierId");
+            if (string.IsNullOrEmpty(cashierId))
+            {
+                return false;
+            }
+            string salesPoint = Worker.SalesPoint.ToString();
+            int paidAmount = Worker.GetSessionObject<int>("AmountPaid");
+            if (paidAmount == 0)
+            {
+                return false;
+            }
+            check.SequnceNbr = check.SequnceNbr + 1;
+            if (copyFreeSale)
+            {
+                Worker.PosClient.IsFreeSale = Worker.GetSessionObject<bool>("FreeSale");
+            }
+            string sessionId = Worker.GetSessionObject<string>("SessionId");
+            // The amount is AmountPaid as a string, and the sequence number is the one just
+            // incremented.
+            paymentStatus = Worker.PosClient.Pay(cashierId, salesPoint, Worker.TerminalId, Worker.CurrencyCode, check.Id, System.Convert.ToString(paidAmount), customerReceipt, merchantReceipt, "01", paymentType, sessionId, msg, check.ReceiptNo, check.SequnceNbr);
+            // Tested before paymentStatus is read. Clearing SelectedCheck and moving to
+            // ConnectionError makes the next TerminalReady show the connection error.
+            if (!Worker.PosClient.IsServerConnected)
+            {
+                Worker.SetSessionObject("SelectedCheck", null);
+                Worker.TransactionStates = TransactionStates.ConnectionError;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Settles a booking that Pay did not accept. The saved check carries the restored number;
+        /// for example SequnceNbr 4 is sent to Pay as 5 and is stored as 4 again. RespCode "15"
+        /// clears print data and SelectedCheck, leaving nothing for TerminalReady to print before
+        /// it shows the currency error. Any other code clears LastCheckPaid, and paymentFailed
+        /// makes the next TerminalReady show the status and reset the state.
+        /// </summary>
+        private void RecordFailedBooking(CheckInfo check, PaymentStatus paymentStatus)
+        {
+            check.SequnceNbr--;
+            Worker.SetSessionObject("LastTrasNxtInfo", check);
+            if (paymentStatus.RespCode == "15")
             {
                 // invalid currency
-                loyaltyCheckInfo.SequnceNbr--;
-                // The same number restore and clearing as for a card payment with an invalid
-                // currency.
-                Worker.SetSessionObject("LastTrasNxtInfo", loyaltyCheckInfo);
                 Worker.SetSessionObject("SelectedCheckPrintData", null);
                 Worker.SetSessionObject("SelectedCheck", null);
                 Worker.TransactionStates = TransactionStates.InvalidCurrency;
-                return;
             }
             else
             {
-                loyaltyCheckInfo.SequnceNbr--;
-                Worker.SetSessionObject("LastTrasNxtInfo", loyaltyCheckInfo);
                 Worker.SetSessionObject("LastCheckPaid", null);
                 Worker.TransactionStates = TransactionStates.paymentFailed;
             }
